The endless-run tests check one ordinary two-slot case closely and leave most of the run builder's other rules unchecked. Nothing covers an unusable slot sitting between two usable ones, a run of three or more slots, or two slots with the same contents. Loop counts other than two are untested, and so is the transition that wraps from the last slot back to the first. The body cavity multiplier is only tried at 2, and the disabled-subregion replacement has no check that it stays off when its toggle is unset. I want tests that pin all of these down.

Each test starts from a clean state: no gamemode, an empty object cache and empty setting dictionaries. Most tests then call BuildRun with (slot, contents, loops) tuples and compare the region names in EndlessConfiguration.EndlessMode.regions. Only SlotsBecomeRegionCopiesWithTransitionsInARing checks the nextRegion ring across several regions. It checks the nextRegion ring, and it reads the From and To rooms of the first transition. Most other run tests stop at names, and one stops at a single Contains.

That leaves the rules the header comment describes mostly untested. The comment says each slot becomes copies of its region, followed by a transition into the next slot's contents. The fallback test shows that a None slot and a zero-loop slot produce nothing. But it only shows this when every slot is unusable, so the run collapses to the Silos rest room. The more common case is an unusable slot between two good ones, and there the builder has to join the neighbours directly. Nothing checks that.

The ring check is also narrower than it looks. With two slots, regions[4] is the transition from Pipeworks back to Silos, and nobody checks its rooms. That wrap-around transition is the one most likely to go wrong, because it has to look back at slot 0 instead of forward.

Before adding cases I want three small helpers, because the new tests repeat the same expressions. AssertRing holds the existing Assert.All over regions, unchanged: each region's nextRegion must be the region at IndexOf plus one, modulo the count. TransitionRooms returns the first level name of each level group in a transition's first subregion. LevelsOf flattens a region's subregion groups, subregions, level groups and level references into its levels, the same chain the disabled-subregion test spells out inline. A fourth helper, CavityGroupTypes, finds the body cavity copy for slot 0 and returns the last underscore-separated part of each group name. The existing tests switch to these helpers, so their checks stay exactly as strict as before.

The IndexOf detail matters for looped slots. In the two-slot test, regions[2] and regions[3] are both the Pipeworks copy for slot 1. IndexOf returns 2 for both, so the ring check requires that copy's nextRegion to be regions[3]. If they are one object, that is the copy itself. The comment already says the slot gives "the same Pipeworks copy twice". So I add Assert.Same(regions[2], regions[3]) to make that explicit, and I note in the helper's summary that a looped copy is expected to lead back to itself. I also add a check that regions[4] has the rooms From_Pipeworks and To_Silos.

Loop counts get a theory over 1, 2 and 3, with slot 0 as Silos looped once and slot 1 as Pipeworks looped that many times. The run should hold loops + 3 names. Skipping the first two entries and taking loops of them should give only the slot_1 Pipeworks copy. The last name should be CustomTransition_Pipeworks_To_Silos. For 3 loops that is six names: the Silos copy, Silos-to-Pipeworks, three Pipeworks copies, then Pipeworks-to-Silos. For 1 it is four names. Today only counts of one and two are pinned, so a builder that never emits more than two copies would pass.

For unusable middle slots I use a theory with ("None", 1) and ("Silos", 0) as slot 1, between Silos in slot 0 and Pipeworks in slot 2. Both cases should give the same four names: the Silos slot_0 copy, CustomTransition_Silos_To_Pipeworks, the Pipeworks slot_2 copy and CustomTransition_Pipeworks_To_Silos. The full Assert.Equal also shows that no slot_1 name appears. A builder that kept the skipped slot's neighbour pointer would instead produce a transition toward "None", or toward Silos from the zero-loop slot. This test would catch either mistake.

The three-slot case uses only contents the other tests already rely on: Silos, Pipeworks, Silos. The expected run is six names. The last transition is CustomTransition_Silos_To_Silos, because slot 2 wraps to slot 0 and both hold Silos. I check the ring and the rooms of regions[3] (From_Pipeworks, To_Silos) and regions[5] (From_Silos, To_Silos). A two-slot run can't tell "next slot" apart from "the other slot", but a three-slot run can.

Two slots with the same contents test the naming and identity side. With Silos in slots 0 and 1, the names are Silos slot_0, Silos_To_Silos, Silos slot_1, Silos_To_Silos. The two transitions share a name, and they have to be different objects. If one object were reused, IndexOf would return 1 for regions[3], and the ring check would expect its nextRegion to be regions[2] rather than regions[0]. So I assert NotSame on regions[1] and regions[3] directly, which makes the failure clear instead of leaving it buried in the ring check.

The two-digit test only checks that slot_12 appears. I tighten it. The run should not contain a slot_1 name, and the second name should be CustomTransition_Silos_To_Pipeworks, so slot 12 really does follow slot 0.

The body cavity test becomes a theory over (2f, 2) and (3f, 3). The expected groups are Start, then that many Middle groups, then End. The 2f case asserts exactly what the current Fact does, so nothing is loosened. The comment changes from "with 2 the middle group is repeated once more" to say the middle appears as many times as the multiplier. I add a separate Fact with no multiplier set, expecting Start, Middle, End. That relies on the default multiplier producing one middle, which follows from the constructor clearing SettingFloats, but I should still check it against the default in CustomUIManager. The expected sequence is built with Concat instead of Append, so it works with older target frameworks too.

The disabled-subregion test proves the chimney level replaces the Icebox subregion when subregion_Icebox_disabled is true, cloned into three inactive references. Its counterpart repeats the same renaming and adds the same chimney level, but leaves the toggle unset. It then expects no MX_Chimney_Transition_Icebox_To_Spire_01(Clone) among LevelsOf(regions[0]), and expects the level list not to be empty. Without this test, a builder that always swaps in the replacement would pass.

Finally, the fallback gets a single-slot theory, ("None", 1) and ("Pipeworks", 0). Each should give only Region_Silos_Saferoom_Endless_slot_-1_RuntimeCopy, linked to itself. The existing test only tries two unusable slots together. A builder that handled a one-slot list separately would slip past it.

The header comment gains a sentence saying that slots giving no region are skipped and their neighbours joined, so the file's summary still matches what the tests check. No existing assertion is removed or weakened. Every check that moves into a helper stays identical inside it.

@@ -6,7 +6,8 @@
  * and no settings left by an earlier one. Most tests then set a few settings and call BuildRun
  * with (slot, contents, loops) tuples. They then check the names, order and links of the regions
  * in EndlessMode.regions, where each slot becomes copies of its region followed by a transition
- * into the next slot's contents.
+ * into the next slot's contents. A slot that gives no region (None, or zero loops) is skipped, and
+ * the slots on either side of it are joined by one transition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,34 @@
             return EndlessConfiguration.EndlessMode.regions.Select(r => r.name).ToList();
         }
 
+        /// <summary>
+        /// Each region's nextRegion is the next one in the list, and the last wraps to index 0, so
+        /// the run is a ring. IndexOf finds the first place of a region that a slot loops, so a
+        /// looped copy is expected to lead back to itself.
+        /// </summary>
+        static void AssertRing(List<M_Region> regions) =>
+            Assert.All(regions, r => Assert.Same(regions[(regions.IndexOf(r) + 1) % regions.Count], r.nextRegion));
+
+        /// <summary>
+        /// The first levels of a transition region's two level groups: the From room of the slot
+        /// before, then the To room of the slot after.
+        /// </summary>
+        static IEnumerable<string> TransitionRooms(M_Region transition) =>
+            transition.subregionGroups[0].subregions[0].levelGroups.Select(g => g.levelReferences[0].level.levelName);
+
+        /// <summary>Every level referenced anywhere in a region, in subregion group order.</summary>
+        static List<M_Level> LevelsOf(M_Region region) =>
+            region.subregionGroups.SelectMany(g => g.subregions).SelectMany(s => s.levelGroups)
+                .SelectMany(g => g.levelReferences).Select(h => h.level).ToList();
+
+        /// <summary>
+        /// The group type of each subregion group of the slot 0 body cavity copy: the last
+        /// underscore-separated part of the group's name.
+        /// </summary>
+        static IEnumerable<string> CavityGroupTypes() =>
+            EndlessConfiguration.EndlessMode.regions.First(r => r.name == "Region_Habitation_BodyCavity_slot_0_RuntimeCopy")
+                .subregionGroups.Select(g => g.name.Split('_').Last());
+
         [Fact]
         public void StartUpAddsTheCustomEndlessGamemode()
         {
@@ -144,13 +173,31 @@
                 "Region_Pipeworks_Endless_slot_1_RuntimeCopy", "Region_Pipeworks_Endless_slot_1_RuntimeCopy", "CustomTransition_Pipeworks_To_Silos",
             }, run);
             List<M_Region> regions = EndlessConfiguration.EndlessMode.regions;
-            // Each region's nextRegion is the next one in the list, and the last wraps to index 0:
-            // with five regions, regions[4].nextRegion is regions[0], so the run is a ring.
-            Assert.All(regions, r => Assert.Same(regions[(regions.IndexOf(r) + 1) % regions.Count], r.nextRegion));
-            // The transition region's first subregion holds two level groups, whose first levels
-            // are the From room of the slot before and the To room of the slot after.
-            Assert.Equal(new[] { "From_Silos", "To_Pipeworks" },
-                regions[1].subregionGroups[0].subregions[0].levelGroups.Select(g => g.levelReferences[0].level.levelName));
+            // Looping a slot repeats one copy instead of making a new one per loop.
+            Assert.Same(regions[2], regions[3]);
+            // With five regions, regions[4].nextRegion is regions[0], so the run is a ring.
+            AssertRing(regions);
+            // Each transition's first subregion holds two level groups, whose first levels are the
+            // From room of the slot before and the To room of the slot after, including the one
+            // that wraps from the last slot back to the first.
+            Assert.Equal(new[] { "From_Silos", "To_Pipeworks" }, TransitionRooms(regions[1]));
+            Assert.Equal(new[] { "From_Pipeworks", "To_Silos" }, TransitionRooms(regions[4]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASlotsLoopCountIsHowOftenItsCopyRepeats(int loops)
+        {
+            // Slot 0 gives one Silos copy and its transition; slot 1 then gives its Pipeworks copy
+            // once per loop, and only then the transition back to Silos.
+            List<string> run = BuildRun((0, "Silos", 1), (1, "Pipeworks", loops));
+
+            Assert.Equal(loops + 3, run.Count);
+            Assert.Equal(Enumerable.Repeat("Region_Pipeworks_Endless_slot_1_RuntimeCopy", loops), run.Skip(2).Take(loops));
+            Assert.Equal("CustomTransition_Pipeworks_To_Silos", run.Last());
+            AssertRing(EndlessConfiguration.EndlessMode.regions);
         }
 
         [Fact]
@@ -158,7 +205,65 @@
         {
             // The whole slot number goes into the region name, so slot 12 is named slot_12 and not
             // taken as slot 1.
-            Assert.Contains("Region_Pipeworks_Endless_slot_12_RuntimeCopy", BuildRun((0, "Silos", 1), (12, "Pipeworks", 1)));
+            List<string> run = BuildRun((0, "Silos", 1), (12, "Pipeworks", 1));
+
+            Assert.Contains("Region_Pipeworks_Endless_slot_12_RuntimeCopy", run);
+            Assert.DoesNotContain("Region_Pipeworks_Endless_slot_1_RuntimeCopy", run);
+            // Slot 12 still follows slot 0, so the first transition leads into it.
+            Assert.Equal("CustomTransition_Silos_To_Pipeworks", run[1]);
+        }
+
+        [Theory]
+        [InlineData("None", 1)]
+        [InlineData("Silos", 0)]
+        public void AnUnusableMiddleSlotIsSkippedAndItsNeighboursAreJoined(string contents, int loops)
+        {
+            // Slot 1 gives no region, so slot 0 leads straight into slot 2 and no slot_1 name
+            // appears anywhere in the run.
+            List<string> run = BuildRun((0, "Silos", 1), (1, contents, loops), (2, "Pipeworks", 1));
+
+            Assert.Equal(new[]
+            {
+                "Region_Silos_Endless_slot_0_RuntimeCopy", "CustomTransition_Silos_To_Pipeworks",
+                "Region_Pipeworks_Endless_slot_2_RuntimeCopy", "CustomTransition_Pipeworks_To_Silos",
+            }, run);
+            AssertRing(EndlessConfiguration.EndlessMode.regions);
+        }
+
+        [Fact]
+        public void ThreeSlotsGiveThreeTransitionsThatCloseTheRing()
+        {
+            // Each transition leads into the slot after it, and the last one wraps from slot 2
+            // back to slot 0, both Silos.
+            List<string> run = BuildRun((0, "Silos", 1), (1, "Pipeworks", 1), (2, "Silos", 1));
+
+            Assert.Equal(new[]
+            {
+                "Region_Silos_Endless_slot_0_RuntimeCopy", "CustomTransition_Silos_To_Pipeworks",
+                "Region_Pipeworks_Endless_slot_1_RuntimeCopy", "CustomTransition_Pipeworks_To_Silos",
+                "Region_Silos_Endless_slot_2_RuntimeCopy", "CustomTransition_Silos_To_Silos",
+            }, run);
+            List<M_Region> regions = EndlessConfiguration.EndlessMode.regions;
+            AssertRing(regions);
+            Assert.Equal(new[] { "From_Pipeworks", "To_Silos" }, TransitionRooms(regions[3]));
+            Assert.Equal(new[] { "From_Silos", "To_Silos" }, TransitionRooms(regions[5]));
+        }
+
+        [Fact]
+        public void TwoSlotsWithTheSameContentsGetTheirOwnCopies()
+        {
+            List<string> run = BuildRun((0, "Silos", 1), (1, "Silos", 1));
+
+            Assert.Equal(new[]
+            {
+                "Region_Silos_Endless_slot_0_RuntimeCopy", "CustomTransition_Silos_To_Silos",
+                "Region_Silos_Endless_slot_1_RuntimeCopy", "CustomTransition_Silos_To_Silos",
+            }, run);
+            List<M_Region> regions = EndlessConfiguration.EndlessMode.regions;
+            // The two transitions share a name but not an object, so each can lead to its own
+            // next region.
+            Assert.NotSame(regions[1], regions[3]);
+            AssertRing(regions);
         }
 
         [Fact]
@@ -171,18 +276,28 @@
             Assert.Equal(("Entrance", "Exit"), (level.levelEntrance.name, level.levelExit.name));
         }
 
-        [Fact]
-        public void TheBodyCavityTileLengthRepeatsTheCavityMiddle()
+        [Theory]
+        [InlineData(2f, 2)]
+        [InlineData(3f, 3)]
+        public void TheBodyCavityTileLengthRepeatsTheCavityMiddle(float mult, int middles)
         {
             // The Body Cavity multiplier is keyed by the contents name in lower case, space kept;
-            // with 2 the middle group is repeated once more between Start and End.
-            Settings.SettingFloats["body cavity_length_mult"] = 2f;
+            // the middle group appears as many times as the multiplier, between Start and End, so
+            // with 2 it is repeated once more.
+            Settings.SettingFloats["body cavity_length_mult"] = mult;
 
             BuildRun((0, "Body Cavity", 1));
 
-            M_Region cavity = EndlessConfiguration.EndlessMode.regions.First(r => r.name == "Region_Habitation_BodyCavity_slot_0_RuntimeCopy");
-            // The group type is the last underscore-separated part of each subregion group's name.
-            Assert.Equal(new[] { "Start", "Middle", "Middle", "End" }, cavity.subregionGroups.Select(g => g.name.Split('_').Last()));
+            Assert.Equal(new[] { "Start" }.Concat(Enumerable.Repeat("Middle", middles)).Concat(new[] { "End" }), CavityGroupTypes());
+        }
+
+        [Fact]
+        public void WithoutAMultiplierTheBodyCavityHasOneMiddle()
+        {
+            // No body cavity_length_mult is set, so the cavity keeps its single middle group.
+            BuildRun((0, "Body Cavity", 1));
+
+            Assert.Equal(new[] { "Start", "Middle", "End" }, CavityGroupTypes());
         }
 
         [Fact]
@@ -197,11 +312,25 @@
 
             BuildRun((0, "Pipeworks", 1));
 
-            List<M_Level> levels = EndlessConfiguration.EndlessMode.regions[0].subregionGroups
-                .SelectMany(g => g.subregions).SelectMany(s => s.levelGroups).SelectMany(g => g.levelReferences).Select(h => h.level).ToList();
+            List<M_Level> levels = LevelsOf(EndlessConfiguration.EndlessMode.regions[0]);
             // The chimney level is cloned into three level references, and every clone is left
             // inactive, so it is there only as a template and not as a live level.
             Assert.Equal(3, levels.Count(l => l.name == "MX_Chimney_Transition_Icebox_To_Spire_01(Clone)" && !l.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void AnEnabledSubregionGetsNoReplacementLevel()
+        {
+            // The same renaming and chimney level as above, but subregion_Icebox_disabled is left
+            // unset, so the chimney level must not be cloned into the region.
+            Database.subRegionAssets.Single(s => s.name == "Pipeworks_Endless_Subregion").name = "Pipeworks_Icebox";
+            Placeholders.Level("MX_Chimney_Transition_Icebox_To_Spire_01", Quaternion.identity, Quaternion.identity);
+
+            BuildRun((0, "Pipeworks", 1));
+
+            List<M_Level> levels = LevelsOf(EndlessConfiguration.EndlessMode.regions[0]);
+            Assert.NotEmpty(levels);
+            Assert.DoesNotContain(levels, l => l.name == "MX_Chimney_Transition_Icebox_To_Spire_01(Clone)");
         }
 
         [Fact]
@@ -216,5 +345,19 @@
             M_Region restRoom = EndlessConfiguration.EndlessMode.regions[0];
             Assert.Same(restRoom, restRoom.nextRegion);
         }
+
+        [Theory]
+        [InlineData("None", 1)]
+        [InlineData("Pipeworks", 0)]
+        public void ASingleUnusableSlotAlsoFallsBackToTheSilosRestRoom(string contents, int loops)
+        {
+            // With only one slot, and that slot giving no region, the run is the same rest room as
+            // when every one of several slots is unusable.
+            List<string> run = BuildRun((0, contents, loops));
+
+            Assert.Equal(new[] { "Region_Silos_Saferoom_Endless_slot_-1_RuntimeCopy" }, run);
+            M_Region restRoom = EndlessConfiguration.EndlessMode.regions[0];
+            Assert.Same(restRoom, restRoom.nextRegion);
+        }
     }
 }
